Live config hands each time-limited bundle an array of country entries, but an entry only exposes its raw code and its enabled flag. Nothing answers the question the data exists for: is this player's country switched on? Every consumer has to write its own search and pick its own rules for letter case, stray blanks and unlisted countries, so the same config can give different answers. Please provide one shared way to look up a country in such an array. It should ignore case and surrounding blanks, use the first match, treat a blank code as unlisted, and let the caller choose the unlisted result. Existing reads of code and enabled must stay as they are.

The wrapper today is a pass-through. The header comment says callers read a country code and an enabled flag through properties that go straight to the transfer object, and the code getter does exactly that with `return countryStateTO.code;`. That suits a display or a dump of the config, but it leaves the real decision to whoever holds the array. TimeLimitedBundle keeps a `CountryState[]` called countries and fills it through CreateAndPopulate, so anyone who wants to know whether a bundle applies to a player has to walk that array and compare strings.

That comparison looks trivial and is not. The code arrives as free text from the server, and the other side probably comes from a device or store API with its own habits about case. A plain `==` is case-sensitive, a `ToUpper()` depends on the player's culture, and neither deals with a stray blank. The rules belong next to the code they interpret, so I want them in CountryState and not repeated in each consumer.

I start with a single-entry question, Matches, placed right after the code getter because it is about that value. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, held in one private constant with a comment giving the reason. Ordinal matters here: under a Turkish culture, lowercase i does not upper-case to a plain I, so a culture-aware comparison could fail for ID, IN or IT on exactly the devices nobody tests on. Country codes are identifiers and not words, so the culture should have no say.

On top of that sit two static lookups. Find returns the first matching entry or null, and IsEnabledIn turns that into a yes or no. Both take an `IList<CountryState>`, which a `CountryState[]` converts to implicitly, so the array a bundle holds goes in unchanged. It also keeps the signature open to a list, at the cost of one extra using directive. An index loop over the list is enough, and it returns at the first hit.

The question I weigh longest is what to say about a country that is not in the array. The config does not tell me: the array could be an allow list, where an absent country is off, or a list of exceptions, where it is on. Choosing silently would bury a policy in a helper. So IsEnabledIn takes enabledWhenUnlisted as a required argument with no default value, and each call site states its intent. Find stays public for a caller who needs to tell an unlisted country from a disabled one.

Take an array with one entry whose code is "ID" and whose enabled is true, and a player country of "id". With the present members a caller gets "ID" and true, and the obvious check `entry.code == "id"` gives false, so the player counts as not covered. With the new members, `Matches("id")` is true, Find returns that entry, and IsEnabledIn returns true whatever the fallback is. If the player country is "FR", Find returns null and IsEnabledIn returns the fallback: false when false is passed, true when true is passed.

Blank codes need care. The transfer object starts its `__code` at "", so an entry built without a code is blank, and a device that cannot name its country may well supply "" or null. If blank equalled blank, an unknown player would pick up the flag of a malformed entry. Matches therefore requires the trimmed wanted code to have a length above zero. Calling `Matches("")` on an entry with code "" gives false, and IsEnabledIn then falls back to the caller's choice. I put a short remark beside `__code` so the meaning of that default is clear from the other end as well.

Duplicates are the other odd input. If "US" with enabled true is followed by "us" with enabled false, the first one decides and the answer is true. I could let a disabled entry win instead, but that would be another hidden policy, while first-match is what a hand-written loop normally does and is easy to explain. An array of length zero simply never enters the loop, so every country is unlisted.

I consider storing a trimmed, upper-cased code once in Populate and comparing against that. I decide against it because countryStateTO is a public field and Populate can be called again on a live wrapper, so a stored copy could drift from what the code property returns. Reading through the property on each call keeps both in step, and the arrays are probably short enough that trimming costs nothing worth saving. A comment on Populate records this, so that nobody adds a stale copy later without thinking about it.

I also leave the values themselves alone. It is tempting to trim the code as it comes in, but then code would return something other than what the server sent, and existing readers would see a difference. The protobuf attributes and member numbers have no reason to move either, since the feature only interprets data that is already there. The remaining work is the header comment, which should mention that the class now answers for a whole array too.

A test should pin the rules and not just the happy path. It should check that "id" and " ID " both match an entry "ID", ideally with the current culture set to Turkish, and that null, "" and "  " match nothing, including an entry with a blank code. It should cover a listed but disabled country returning false even when the fallback is true, an unlisted one returning each fallback value, and the first of two duplicates deciding. One last case should call Populate with a new transfer object and confirm that the lookup follows it.

@@ -2,8 +2,10 @@
  * Wraps one CountryStateTO so callers read a country code and an enabled flag through properties
  * that go straight to the transfer object. TimeLimitedBundle.Populate builds one of these with
  * CreateAndPopulate for each entry of its countries array and passes its own root along.
+ * Find and IsEnabledIn answer for a single country out of such an array.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.liveconfig
@@ -16,6 +18,12 @@
   protected LiveConfig root; 
   
   public CountryStateTO countryStateTO;
+  
+  /// <summary>
+  /// Country codes are identifiers, so the player's culture must not affect the comparison. A
+  /// Turkish culture, for one, does not pair "i" with "I".
+  /// </summary>
+  private const StringComparison CodeComparison = StringComparison.OrdinalIgnoreCase;
   
   /// <summary>
   /// Protected, so instances come only from CreateAndPopulate. root is stored for the owning
@@ -39,6 +47,18 @@
     }
   }
   
+  /// <summary>
+  /// True when countryCode names the country of this entry. Case and surrounding blanks are
+  /// ignored on both sides. A blank countryCode matches nothing, not even an entry whose own
+  /// code is blank.
+  /// </summary>
+  public bool Matches(string countryCode)
+  {
+    string wanted = TrimCode(countryCode);
+    
+    return wanted.Length > 0 && wanted.Equals(TrimCode(code), CodeComparison);
+  }
+  
   public bool enabled 
   {
     get { 
@@ -48,6 +68,42 @@
   }
   
 
+  #endregion
+
+  #region Country Lookup
+  
+  /// <summary>
+  /// Returns the first entry that matches countryCode, or null when the country is not listed.
+  /// </summary>
+  public static CountryState Find(IList<CountryState> countries, string countryCode)
+  {
+    for (int i = 0; i < countries.Count; i++)
+    {
+      if (countries[i].Matches(countryCode))
+      {
+        return countries[i];
+      }
+    }
+    
+    return null;
+  }
+  
+  /// <summary>
+  /// Returns the enabled flag of the listed country. The config does not say what a missing
+  /// country means, so the caller decides that with enabledWhenUnlisted.
+  /// </summary>
+  public static bool IsEnabledIn(IList<CountryState> countries, string countryCode, bool enabledWhenUnlisted)
+  {
+    CountryState countryState = Find(countries, countryCode);
+    
+    return countryState != null ? countryState.enabled : enabledWhenUnlisted;
+  }
+  
+  private static string TrimCode(string value)
+  {
+    return value == null ? "" : value.Trim();
+  }
+  
   #endregion
 
   #region Generated Methods
@@ -64,6 +120,10 @@
     return countryState;
   }
   
+  /// <summary>
+  /// Can be called again with new values. Matches reads the code on every call and keeps no copy
+  /// of it, so lookups follow the new transfer object at once.
+  /// </summary>
   public void Populate(CountryStateTO countryStateTO)
   {
     this.countryStateTO = countryStateTO;  
@@ -79,6 +139,7 @@
 [Serializable, ProtoContract(Name=@"CountryStateTO")]
 public class CountryStateTO : IExtensible
 {
+  // An entry built without a code stays blank, and CountryState.Matches never matches a blank code.
   private string __code = "";
   
   [ProtoMember(1, IsRequired = true, Name=@"code", DataFormat = DataFormat.Default)]
